The two per-frame fades that Lua drives on a unit's material, FideOutEffectStart and FideAwayEffectStart, can only end at fully faded or fully opaque. A unit that should stay partly visible, such as a half-hidden one, cannot be left there reliably, because each step depends on the frame time and the caller gets no alpha back. Let callers optionally give the alpha at which each fade stops. A unit already past that alpha must not jump back to it. Calls that give no stopping alpha must behave exactly as they do now.

Both fade methods do the same small job once per call. They read _InvisibleAlpha from the unit's material, move it by speed times Time.deltaTime, clamp it, and write it back. FideOutEffectStart subtracts and clamps at 0, and FideAwayEffectStart adds and clamps at 1. Those two clamp values are literals in the method bodies, so the end point of a fade is the one thing about it that a caller cannot influence.

That matters because the fades are driven from outside. Whoever wants a unit to settle at alpha 0.3 has to stop calling at the right frame. The methods return void, so the caller does not learn the current alpha from them, and deltaTime varies, so counting frames only gets close. The result depends on frame rate, which is a poor property for something players see.

A concrete step shows it. Take alpha 0.32, speed 2 and deltaTime 0.02, with 0.3 as the wanted resting value. The present code computes 0.32 minus 0.04, finds that 0.28 is not below 0, and writes 0.28. The next call writes 0.24, and so on down to 0. With a lower limit of 0.3, the first step sees that 0.28 is under the limit and writes 0.3, and each later call at the same speed writes 0.3 again. The caller can keep calling every frame without harm, just as it can today at 0.

I add the limit as a trailing optional parameter on each method: minAlpha, default 0, for the fade-out, and maxAlpha, default 1, for the fade-in. The names say which side of the fade they bound, which is clearer than one shared word for two opposite roles. The Lua wrapper calls both methods with six arguments, and those calls still compile and take the defaults. A separate pair of methods would also work, but it would double the entry points for what is one extra number.

The less obvious question is what happens when the alpha is already past the limit. Simply replacing the literal 0 with minAlpha would be wrong there. A unit at 0.1 that is asked to fade out to 0.3 would compute 0.06, fall under the limit, and be set to 0.3, so a fade-out would make it suddenly more visible. I want it to stay at 0.1. When the step crosses the limit, the new value is therefore the smaller of the current alpha and the limit. The fade-in mirrors this with the larger of the two.

Mathf.MoveTowards is the tempting shortcut, but it does not fit. It heads for its target from either side, so it would lift that 0.1 unit towards 0.3 during a fade-out. It would also change what a negative speed does, since the present code bounds only one side in each method. I would rather not alter that quietly while adding an option, so each direction keeps its own one-sided arithmetic.

I also keep the hard bounds. After the limit is applied, the fade-out still clamps at 0 and the fade-in still clamps at 1. This covers a caller who passes a limit outside the normal range: a minAlpha of -1 still ends at 0, and a maxAlpha of 2 still ends at 1. It also keeps the default path the same for odd starting values. An alpha that is somehow -0.5 is set to 0 by a fade-out today, and it still is, because the smaller of -0.5 and 0 is then raised to 0.

With the defaults, the outcome matches the present code in both branches. If the stepped value lies inside the bound, it is written as is. If it falls outside, the limit and the hard bound together give exactly 0 or 1. For the fade-in, alpha 0.5 with speed 1 and deltaTime 0.016 still gives 0.516, while a maxAlpha of 0.51 stops that same step at 0.51.

The step now has two conditions and a choice to explain, so I move it into two small private helpers, one per direction, placed right after the fades. They take the current alpha, the step and the limit, and return the new alpha. Neither touches a material or the clock, so the rule can be read on its own, and the methods stay concerned with finding the material and writing the result. One helper with a direction flag would be shorter but harder to read, since every comparison would have to flip with the flag.

A few comments need care. The worked example in the fade-out says the alpha reaches 0 after about 25 frames, which is true only for the default limit, so I add what happens with a limit of 0.3: the remaining 0.7 at 0.04 per frame takes about 18 frames. The summaries of both methods gain the stopping rule, and the overview at the top of the class mentions that the fade limit can be chosen. The remark on OnChangeOpaque, that no per-frame stepping happens there, remains correct.

One thing lies beyond this class. Because the wrapper passes exactly six arguments, scripts will probably only be able to supply the limit once that binding is regenerated or extended; C# callers can use it straight away. Until then, scripts get the present fades, so nothing depends on the order in which the two are updated. The helpers are private and so probably do not appear in the binding at all.

A test should pin down the arithmetic more than the lookup. I would check a step that stays short of the limit, one that crosses it, and one that starts exactly on it, in both directions. I would then check that 0.1 with a minAlpha of 0.3 stays at 0.1, and that 0.9 with a maxAlpha of 0.6 stays at 0.9. Finally, six-argument calls should still end at 0 and 1, and limits outside the range should not push the written value beyond them.

@@ -4,8 +4,9 @@
  * BGObjectInstanceIDManager singleton. It then forwards the call to one or more sub-controllers:
  * animator, turret, movement, shadow, effect, ragdoll, drone, buff display or the UI shown above
  * the unit. If the cache or the needed controller is null, the call quietly does nothing. A few
- * methods add their own logic, such as per-frame alpha fades, choosing a health bar type, or
- * turning a turret toward a networked target, but no state is kept in this class itself.
+ * methods add their own logic, such as per-frame alpha fades toward a limit the caller can
+ * choose, picking a health bar type, or turning a turret toward a networked target, but no
+ * state is kept in this class itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -224,9 +225,11 @@
     /// <summary>
     /// Runs one step of a fade-out on the unit's material. It needs both the effect and the data
     /// controller to exist. The step subtracts speed times the frame's deltaTime, so Lua must call
-    /// it once per frame to keep the fade going.
-    /// </summary>
-    public static void FideOutEffectStart(int id, int bodyEfxType, float duration, string assetPath, float endDelay, float speed)
+    /// it once per frame to keep the fade going. The fade stops at minAlpha, which defaults to 0
+    /// (fully faded), so a unit can also be left partly visible. A unit that is already fainter
+    /// than minAlpha keeps its alpha instead of jumping up to the limit.
+    /// </summary>
+    public static void FideOutEffectStart(int id, int bodyEfxType, float duration, string assetPath, float endDelay, float speed, float minAlpha = 0)
     {
         BGCUCompCache comp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
 
@@ -240,13 +243,9 @@
                     float curAlpha = _m.GetFloat(ShaderConst._InvisibleAlpha);
                     // Worked example: alpha 1, speed 2, deltaTime 0.02 gives 1 − 0.04 = 0.96; at
                     // that rate the alpha reaches 0 after about 25 frames.
-                    float newAlpha = curAlpha - speed * Time.deltaTime;
-                    // Clamps at 0, so further calls after the fade ends leave the alpha at 0
-                    // instead of making it negative.
-                    if (newAlpha < 0)
-                    {
-                        newAlpha = 0;
-                    }
+                    // That is with the default minAlpha; with minAlpha 0.3 the fade stops at 0.3
+                    // after about 18 frames, and further calls leave it there.
+                    float newAlpha = StepAlphaDown(curAlpha, speed * Time.deltaTime, minAlpha);
                     _m.SetFloat(ShaderConst._InvisibleAlpha, newAlpha);
                 }
             }
@@ -255,9 +254,11 @@
 
     /// <summary>
     /// Mirror of the fade-out: each call raises _InvisibleAlpha by speed times deltaTime, so it
-    /// must also be called every frame.
-    /// </summary>
-    public static void FideAwayEffectStart(int id, int bodyEfxType, float duration, string assetPath, float endDelay, float speed)
+    /// must also be called every frame. The fade stops at maxAlpha, which defaults to 1 (fully
+    /// opaque). A unit that is already more opaque than maxAlpha keeps its alpha instead of
+    /// dropping down to the limit.
+    /// </summary>
+    public static void FideAwayEffectStart(int id, int bodyEfxType, float duration, string assetPath, float endDelay, float speed, float maxAlpha = 1)
     {
         BGCUCompCache comp = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(id);
 
@@ -270,16 +271,53 @@
                 {
                     float curAlpha = _m.GetFloat(ShaderConst._InvisibleAlpha);
                     // Worked example: alpha 0.5, speed 1, deltaTime 0.016 gives 0.516.
-                    float newAlpha = curAlpha + speed * Time.deltaTime;
-                    // Clamps at 1, so repeated calls after full opacity leave the value at 1.
-                    if (newAlpha > 1)
-                    {
-                        newAlpha = 1;
-                    }
+                    // With maxAlpha 0.51 the same step stops at 0.51, and repeated calls leave
+                    // the value there.
+                    float newAlpha = StepAlphaUp(curAlpha, speed * Time.deltaTime, maxAlpha);
                     _m.SetFloat(ShaderConst._InvisibleAlpha, newAlpha);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Works out the alpha after one fade-out step. The step stops at minAlpha, and the result is
+    /// never negative, whatever limit is given.
+    /// </summary>
+    private static float StepAlphaDown(float curAlpha, float step, float minAlpha)
+    {
+        float newAlpha = curAlpha - step;
+        if (newAlpha < minAlpha)
+        {
+            // Worked example with minAlpha 0.3: alpha 0.32 stops at 0.3, but alpha 0.1 stays at
+            // 0.1, because a fade-out must not make the unit more visible.
+            newAlpha = Mathf.Min(curAlpha, minAlpha);
+        }
+        if (newAlpha < 0)
+        {
+            newAlpha = 0;
+        }
+        return newAlpha;
+    }
+
+    /// <summary>
+    /// Mirror of StepAlphaDown for the fade-in. The step stops at maxAlpha, and the result is never
+    /// above 1, whatever limit is given.
+    /// </summary>
+    private static float StepAlphaUp(float curAlpha, float step, float maxAlpha)
+    {
+        float newAlpha = curAlpha + step;
+        if (newAlpha > maxAlpha)
+        {
+            // An alpha already above maxAlpha stays as it is, because a fade-in must not make the
+            // unit fainter.
+            newAlpha = Mathf.Max(curAlpha, maxAlpha);
+        }
+        if (newAlpha > 1)
+        {
+            newAlpha = 1;
+        }
+        return newAlpha;
     }
 
     /// <summary>
